The JUDGES_SCORES_SEND item in the current-state message says how many judges have confirmed, but not out of how many. A receiver that gets "3" cannot tell whether the panel is nearly done or has barely started. Make it possible to opt in to sending the panel size with that item, as an extension coded TOTAL. Unless someone opts in, the message must stay exactly as it is today.

GetJudgesScoresSend goes through the Judgements of the executed program, counts those whose JudgeId the RunSegmentCache reports as confirmed, and puts that count into the item as its value. With a count of zero it returns null, so no item is produced. The size of the collection it has just counted over never leaves the method. A scoreboard that wants to show "3 of 9" therefore has to learn the 9 some other way, although the number is at hand right here.

I want the total to travel with the count, but not for everyone. This is an outgoing message, and a receiver may be strict about what it accepts, so the addition has to be off by default. A public bool property next to the other settable properties does that: it starts as false, and the constructor signature is untouched. Changing the value itself to something like "3/9" would break any receiver that parses it as a number, and a separate item would split two figures that belong together. An extension on the existing item avoids both, and a small Set method keeps the item's construction easy to read.

The total comes from the same Judgements collection as the confirmed count, so the confirmed figure can never exceed it. It counts judgements, just as the present code does, not distinct judge IDs. If a judge could appear twice in that collection, both numbers would be affected in the same way. I leave the zero case alone: with no confirmations the item is still omitted even when the option is on, because sending a "0" item would be a separate change in what receivers see.

Take nine judgements of which three are confirmed. Today the item is CURRENT, JUDGES_SCORES_SEND, "3" and nothing more. With IncludeJudgesTotal left at false the result is the same, and Extension is never assigned. With it set to true the value is still "3", and Extension holds one entry, TOTAL with "9". With nine judgements and none confirmed, the method returns null under either setting.

Tests should pin down those three outcomes, plus the complete panel, where value and TOTAL are both "9". The default case matters most: it should assert that Extension is left unset, not that it is an empty array, since the two could serialize differently. Whoever wants the total still has to set the property where this object is configured, probably in the container registration, and that wiring is a separate step. It also remains to be checked with the receiving side that an extension coded TOTAL is acceptable on this item before anyone turns it on. The method's summary needs a sentence about the option, because it describes exactly what the item carries.

@@ -30,6 +30,12 @@
 		public           IOdfDateTimeFormatter    OdfDateTimeFormatter          { get; set; }
 		public           IRunSegmentCache   RunSegmentCache   { get; set; }
 		/// <summary>
+		/// When true, the JUDGES_SCORES_SEND item also carries a TOTAL extension with the number of
+		/// all judgements, so that a receiver can show "3 of 9". Off by default, which leaves the
+		/// item with the confirmed count only.
+		/// </summary>
+		public           bool               IncludeJudgesTotal { get; set; }
+		/// <summary>
 		/// Set only for the span of one GetExtendedInfos call.
 		/// </summary>
 		private          ICompetitorResultFinder    _finder;
@@ -138,7 +144,8 @@
 
 		/// <summary>
 		/// Counts the judgements whose judge has confirmed according to the cache. With no
-		/// confirmations the item is omitted; with three it carries "3".
+		/// confirmations the item is omitted; with three it carries "3". The total is attached
+		/// only when IncludeJudgesTotal is set.
 		/// </summary>
 		private extendedDataType? GetJudgesScoresSend()
 		{
@@ -148,7 +155,23 @@
 				return null;
 			}
 
-			return new extendedDataType("CURRENT", "JUDGES_SCORES_SEND", numberOfConfirmedJudges.ToString());
+			var judgesScoresSend = new extendedDataType("CURRENT", "JUDGES_SCORES_SEND", numberOfConfirmedJudges.ToString());
+			if (IncludeJudgesTotal)
+			{
+				SetJudgesTotal(judgesScoresSend);
+			}
+
+			return judgesScoresSend;
+		}
+
+		/// <summary>
+		/// Attaches the TOTAL extension. It counts the same judgements that the confirmed count is
+		/// taken from, confirmed or not, so the confirmed count never exceeds it.
+		/// </summary>
+		private void SetJudgesTotal(extendedDataType judgesScoresSend)
+		{
+			var numberOfJudges = _currentCompetitorResult.ExecutedProgram.Judgements.Count();
+			judgesScoresSend.Extension = new[] { new extensionType("TOTAL", numberOfJudges.ToString()) };
 		}
 
 		private string? GetNextCompetitorAccreditationId()
